The collection editor prompt can leave its item wrappers in the parent's Children after it is no longer in use. This happens when the user closes the window directly instead of through the prompt's own close path, and when the supplied collection holds an element of the wrong type, so that construction fails partway. Children should be free of the prompt's wrappers in both cases, otherwise the parent keeps stale entries and reopening the editor adds a second set. The InvalidCastException for a wrong element, the item order and the results available after closing should stay as they are.

The prompt lends its wrappers to the parent: each DynamicViewModel<T> goes into both Items and _parent.Children, and is supposed to leave Children when the dialog is finished. The lending happens in the constructor and in Add. The bulk return happens in exactly one place, the TryClose override, which walks Items and removes each wrapper before calling base.TryClose. So the cleanup is only as reliable as the assumption that every prompt is fully constructed and then ends through TryClose. Neither half of that holds.

The first hole is closing the window itself. TryClose is the method a view model calls to ask for its own closing. The title bar button or Alt+F4 goes the other way round: the window closes, and the framework then tells the view model that it is deactivated for good. As far as I know the Caliburn screen lifecycle, which OnInitialize and TryClose belong to, that route never calls TryClose. The loop does not run and every wrapper stays in Children.

The second hole is in the constructor. Its loop casts, wraps and attaches one element per pass, and the comment there already says that an element which is not a T throws InvalidCastException. By then the earlier elements are already in the parent. The caller gets an exception and no prompt object, so there is nothing left on which TryClose could be called. The closed generic type is built at run time with MakeGenericType(itemType), and the items arrive as a plain IEnumerable, so the compiler cannot rule out a mismatch.

Take a collection holding A, B and then a string, where T is the type of A and B. Under the present lines A and B are wrapped and added to Children, the third cast throws, and the parent is left with two extra entries. With the wrapping finished before any attaching, the same input throws the same InvalidCastException at the same cast, but Children has not been touched and gains nothing.

Now take a valid collection of three where the user presses Add once and then closes the window from its title bar. Today Children keeps all four wrappers, and a second editing session on the same collection puts another wrapper for each object beside them. With cleanup on final deactivation the four are taken out as the window goes away. If the same session ends through TryClose, Children loses the four before base.TryClose runs, just as it does now.

For the closing side I override OnDeactivate and act only when close is true. A deactivation with close false is only a loss of activation, and the prompt may carry on, so its wrappers have to stay attached or later changes would no longer sit under the parent. I detach before calling base.OnDeactivate, which matches the order TryClose uses.

I considered moving the cleanup out of TryClose altogether and relying on deactivation alone. That would be one path instead of two, but it would shift the moment at which Children is emptied, and it would do nothing for a prompt that is asked to close without ever having been shown. Keeping the call in TryClose preserves the present timing. The cost is that an ordinary close passes through the cleanup twice, and the second pass asks Children to remove wrappers that are already gone. For a standard collection that simply returns false. OwnerObservableCollection probably behaves the same way, but it is worth checking that its removal has no side effect for an absent item.

For the constructor, the alternative is a try/catch that takes the attached wrappers out again and rethrows. I prefer collecting the wrappers in a local list first. There is nothing to undo, and the parent never sees additions followed by removals. It also covers any other failure while the source is enumerated or an object is wrapped. The second loop attaches in the same sequence, so the order in Children and Items is unchanged, and TreeIsVisible and IsDirty are still set to false before a wrapper reaches the parent.

Since attaching now happens from the constructor's second loop and from Add, and detaching from two closing paths, each gets one small private method. The remarks about a null parent and about Items keeping its wrappers move there, because that is where they apply. Items is deliberately left alone on close: GetResourceItems reads it, and a caller may ask for the result after the dialog has gone. The summary at the top also has to change, since it names TryClose as the only point of bulk detachment.

Tests should pin down a few things. Constructing with a wrong element in third place throws InvalidCastException and leaves the parent's Children count as it was. Deactivating an activated prompt with close true empties Children of its wrappers, including one created by Add, while close false leaves them in place. TryClose followed by that final deactivation causes no error, entries in Children that belong to others survive, and GetResourceItems still yields all objects in order afterwards.

@@ -1,9 +1,11 @@
 /*
  * Prompt dialog for editing a list of plain T objects, each wrapped in a DynamicViewModel<T>.
  * Wrappers go into both Items and the parent's Children, for existing objects in the constructor
- * and for new ones in Add. Remove detaches the selected wrapper, and TryClose detaches every
- * wrapper from the parent before closing. Selecting a wrapper hands its inspectable form to the
- * inspector, and GetResourceItems unwraps the current list back to T objects.
+ * and for new ones in Add. The constructor wraps every object before it attaches any wrapper.
+ * Remove detaches the selected wrapper. Every wrapper is detached from the parent when the dialog
+ * closes, whether through TryClose or because the window is closed directly. Selecting a wrapper
+ * hands its inspectable form to the inspector, and GetResourceItems unwraps the current list back
+ * to T objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
             // Items are shown by the wrapper's DisplayName unless the caller changes this path.
             DisplayMemberPath = "DisplayName";
 
+            // Wrap every element before touching the parent, so that a failure partway through
+            // leaves no wrapper behind in its Children.
+            var itemViewModels = new List<DynamicViewModel<T>>();
+
             foreach (var item in items)
             {
                 // Every element must be a T; any other element throws InvalidCastException at this
@@ -70,10 +76,12 @@
                 // clear this flag on new wrappers.
                 itemViewModel.IsDirty = false;
 
-                // _parent must not be null, because this constructor, Add, Remove and TryClose all
-                // dereference it.
-                _parent.Children.Add(itemViewModel);
-                Items.Add(itemViewModel);
+                itemViewModels.Add(itemViewModel);
+            }
+
+            foreach (var itemViewModel in itemViewModels)
+            {
+                AttachItem(itemViewModel);
             }
         }
 
@@ -83,8 +91,7 @@
 
             itemViewModel.TreeIsVisible = false;
 
-            _parent.Children.Add(itemViewModel);
-            Items.Add(itemViewModel);
+            AttachItem(itemViewModel);
         }
 
         public void Remove()
@@ -99,13 +106,15 @@
             return Items.Select(i=>i.Resource);
         }
 
-        protected override void OnInitialize()
+        private void AttachItem(DynamicViewModel<T> itemViewModel)
         {
-            IsInputVisible = false;
-            base.OnInitialize();
+            // _parent must not be null, because this method, Remove and DetachItems all
+            // dereference it.
+            _parent.Children.Add(itemViewModel);
+            Items.Add(itemViewModel);
         }
 
-        public override void TryClose(bool? dialogResult = null)
+        private void DetachItems()
         {
             // Wrappers leave the parent's Children on close, but Items keeps them, so
             // GetResourceItems still returns the edited objects afterwards.
@@ -113,6 +122,29 @@
             {
                 _parent.Children.Remove(item);
             }
+        }
+
+        protected override void OnInitialize()
+        {
+            IsInputVisible = false;
+            base.OnInitialize();
+        }
+
+        protected override void OnDeactivate(bool close)
+        {
+            // Closing the window directly does not go through TryClose, so the wrappers are
+            // detached here as well. After TryClose there is nothing left to detach.
+            if (close)
+            {
+                DetachItems();
+            }
+
+            base.OnDeactivate(close);
+        }
+
+        public override void TryClose(bool? dialogResult = null)
+        {
+            DetachItems();
 
             base.TryClose(dialogResult);
         }
